Opening the ladder PvP result window does work that nothing on screen needs. The opponent fleet section searches the fixed ship data even for slots that hold no ship, including a fifth slot that never has one. The score line and the reward list also create temporary memory that is thrown away at once. All of this lands at the moment the window is built, when a hitch is easiest to notice. Please trim the waste. The window must look exactly as it does now: same ships, positions, score text and rewards.

The cost here is concentrated in one moment. The result window is built in a single pass, creating sprites, labels, ship children and a reward grid together, so anything wasteful in that pass adds to the same stretch of main-thread time. I am not looking for one dramatic fix. I want to remove work whose result is never used, and leave what the player sees alone.

The fleet loop is the clearest case. It runs with j from 0 to 4, and each pass starts with shipKind at 0. The comment above it already admits that slot 4 has no case in the switch, so that slot always keeps kind 0. Even so, every pass calls MgrGVFix.FindDataShipBase(shipKind), and only afterwards does the null test decide whether there is anything to show. A lookup that is bound to miss is probably the most expensive sort if the fixed data is scanned, because the search has to reach the end before giving up.

Take an opponent whose four kinds are 12, 7, 0 and 0. Under the present lines there are five lookups: 12, 7, and then 0 three times. If I stop the loop at four slots and skip kind 0 before the lookup, there are two, for 12 and 7. Their windows still sit at x 161 and x 301, since the position is shipBaseX plus j times 140 and j keeps its meaning. An opponent with no ship data goes from five lookups to none.

This rests on kind 0 meaning "no ship" and not being a real row in the fixed data. The loop itself points that way: 0 is the starting value, and slot 4 relies on it to stay empty. If 0 were a valid kind, every vacant slot would already be drawing a ship. It still has to be checked that FindDataShipBase(0) returns null and does nothing else that matters, such as reporting the miss. I keep the null test after the lookup, because a nonzero kind that is absent from the fixed data must still produce no window.

I considered remembering lookup results by kind instead. That would collapse the repeated searches for 0 into one, but it needs extra state to keep a search that has no purpose in the first place. Skipping is smaller and says what is meant. While I am there, the child width and height are asked for again for each ship although they take no arguments and do not depend on the slot, so I read them once before the loop. With an empty fleet that means two calls that did not happen before, which should be trivial next to the avoided searches.

The score text goes through a StringBuilder for just three pieces: a message, " + " and the absolute score. That allocates the builder and its buffer as well as the finished string. Joining the three strings directly needs only the number's text and the result. For a score of -30 both forms end in " + 30", and for 0 both end in " + 0". Calling ToString() on the integer explicitly keeps the join among strings, so the number need not be boxed, and it formats the same way Append does.

The reward list starts with no capacity, so it grows as entries arrive. For six entries it allocates room for four, then for eight, and copies the first four across. The upper bound is known beforehand: four resource rewards plus the length of PARTS_ID, and never less than the six positions the grid is padded to. With two part entries the capacity becomes 6, and with ten it becomes 14, allocated once either way. Part IDs of 0 can leave a few places unused, which I prefer to an extra counting pass. Capacity does not affect the contents or the order of the list.

Tests should pin down the visible outcome: full, partial and empty fleets giving the same ship windows at the same positions, an unknown nonzero kind giving none, and the score text for positive, zero and negative values. A count of ship lookups for a partial fleet would guard the gain itself. CalcWidth and CalcHeight of the result window, which GVWndBtlResultView uses to place it, are not involved.

@@ -180,14 +180,11 @@
 		label = new InfoWndLbl(rateText, DefsCol.UI, FAME_X, FAME_Y, fontSize, this);
 		ID_LIST.Add(MgrWnd.CreateLbl(label).ID);
 		int scoreOffsetX = 120;
-		System.Text.StringBuilder scoreText = new System.Text.StringBuilder();
-		scoreText.Append(MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_PRIFILE_29));
-		scoreText.Append(" + ");
 		// Unlike the rating, the score always shows " + " followed by its absolute value, so a
 		// score of -30 reads " + 30".
-		scoreText.Append(Mathf.Abs(m_nBtlScore));
+		string scoreText = MgrGVFix.GetMes(E_SYS_MES.General_MSG_GENERAL_PRIFILE_29) + " + " + Mathf.Abs(m_nBtlScore).ToString();
 		fontSize = MgrSystem.FS_W16;
-		label = new InfoWndLbl(scoreText.ToString(), DefsCol.UI, FAME_X + scoreOffsetX, FAME_Y, fontSize, this);
+		label = new InfoWndLbl(scoreText, DefsCol.UI, FAME_X + scoreOffsetX, FAME_Y, fontSize, this);
 		ID_LIST.Add(MgrWnd.CreateLbl(label).ID);
 		E_SYS_TEXTCG resultTextCG = GetTextCG_ID(battleResult.RESULT);
 		int cgWidth = MgrGVAtlas.WidthTextCG((int)resultTextCG);
@@ -236,9 +233,12 @@
 		}
 		InfoWndLbl fleetLabel = new InfoWndLbl(fleetName, DefsCol.UI, FLEET_NAME_X, FLEET_NAME_Y, MgrSystem.FS_W16, this);
 		ID_LIST.Add(MgrWnd.CreateLbl(fleetLabel).ID);
-		// Five ship slots are laid out 140 pixels apart starting at x 161, so slot 2 sits at x
-		// 441. Slot 4 has no case in the switch, so its kind stays 0.
-		for (int j = 0; j < 5; j++)
+		// Every ship child has the same size, so it is read once for all slots.
+		int shipW = GVChildBtlResultShip.CalcWidth();
+		int shipH = GVChildBtlResultShip.CalcHeight();
+		// Four ship slots are laid out 140 pixels apart starting at x 161, so slot 2 sits at x
+		// 441. A slot without opponent data keeps kind 0.
+		for (int j = 0; j < 4; j++)
 		{
 			int shipKind = 0;
 			int maxDurability = 0;
@@ -278,13 +278,17 @@
 				}
 				break;
 			}
+			// Kind 0 means the slot holds no ship, so the fixed data is not searched for it. The
+			// slot stays empty and the later slots keep their positions.
+			if (shipKind == 0)
+			{
+				continue;
+			}
 			S_FIX_SHIP_BASE shipBase = MgrGVFix.FindDataShipBase(shipKind);
 			// A slot gets a window only when its ship kind is found in the fixed data.
 			if (shipBase != null)
 			{
-				int w = GVChildBtlResultShip.CalcWidth();
-				int h = GVChildBtlResultShip.CalcHeight();
-				InfoWnd shipWnd = new InfoWnd(MgrWnd.GetNewWindowID(), shipBaseX + j * ICON_SHIP_X, ICON_SHIP_Y, w, h, this);
+				InfoWnd shipWnd = new InfoWnd(MgrWnd.GetNewWindowID(), shipBaseX + j * ICON_SHIP_X, ICON_SHIP_Y, shipW, shipH, this);
 				// Condition and crew come from the battle result by slot position, while the
 				// maximum values come from the opponent entry chosen above.
 				shipWnd.PARAM = new GVCPBtlResultShip(j + 1, shipBase, battleResult.ENEMY_CONDITION_ARRAY[j], (ushort)maxDurability, battleResult.ENEMY_CREW_ARRAY[j], (ushort)maxCrew, E_BATTLE_SIDE.ENEMY, 0);
@@ -293,7 +297,10 @@
 		}
 		InfoWnd line2 = new InfoWnd(LINE2_X, LINE2_Y, LINE2_W, 10, this);
 		ID_LIST.Add(GVWndHLine.CreateFunc(line2).ID);
-		System.Collections.Generic.List<GVSPItemReward> rewards = new System.Collections.Generic.List<GVSPItemReward>();
+		// The list is sized once for the most entries it can receive: four resource rewards plus
+		// every part, and never fewer than the six positions that are padded below.
+		int rewardCapacity = Mathf.Max(6, 4 + battleResult.PARTS_ID.Length);
+		System.Collections.Generic.List<GVSPItemReward> rewards = new System.Collections.Generic.List<GVSPItemReward>(rewardCapacity);
 		int shift = 0;
 		float delay = 0.5f;
 		// Each positive reward takes the next grid position and appears 0.5 seconds after the
